When extracting an external link or an internal document throws, the agent drops the exception without saying which item failed, so a migration can lose documents unnoticed. Each failure should be reported with enough detail to find the item, while the rest of the run continues.

Both catch blocks end in Error.Ignore() and then fall through to yielding whatever is in Frames. Neither block names the link or document that failed. Going by its name, Ignore probably just discards the exception; that still has to be checked, but it receives only the exception, so it cannot know which item was being processed. Someone comparing the source with the target would see a missing file and have no lead.

I want to keep the decision not to rethrow, because one broken document should not end the folder or the parallel query. Rethrowing, or collecting errors to throw at the end, would change what consumers of the stream get. So I report through AgentLogger at error level, pass the exception itself so its type and stack trace survive, and leave the Ignore call after it. I assume AgentLogger offers the usual Error overload taking an exception first. The message carries the id, the name, the relative folder, the matter id and Frames.Count. The count matters because frames added before the failure are still yielded: zero means the item is absent, anything higher means it may be incomplete.

Take a link with id 42 named Lease.pdf in folder Letters of matter 7, failing before any frame is added. Today the block yields nothing and writes no message of its own. Afterwards it still yields nothing, but an error entry names 42, Lease.pdf, Letters and 7, with 0 frames kept. If a document fails after two frames, those two are yielded as today and the entry says 2.

The folder or matter id can probably be blank for items outside a matter, which is why the item id comes first. Internal documents run in parallel, so entries may interleave, and each must make sense alone. A test should make one document of several throw, then check for exactly one error entry with its id and the exception, and for unchanged frames from the others. The same check belongs on the link path.

@@ -507,8 +507,15 @@
             }
             catch (Exception Error)
             {
-                // The exception is passed to Ignore and not rethrown. Any frames added before the
-                // failure are still yielded below.
+                // The exception is logged and not rethrown, so one bad link doesn't stop the rest.
+                // Any frames added before the failure are still yielded below; their count tells a
+                // missing link from a partly extracted one.
+                AgentLogger.Error
+                (
+                    Error,
+                    "Failed to extract external document: {@Document} ({@FileName}) in folder: {@Folder} of matter: {@Matter}. Keeping {@Frames} frames created before the failure",
+                    Link.Id, RelativeFileName, RelativePath, MatterId, Frames.Count
+                );
                 Error.Ignore();
             }
 
@@ -626,8 +633,15 @@
             }
             catch (Exception Error)
             {
-                // The failure is swallowed, so one bad document doesn't stop the rest of the
-                // folder or the parallel query.
+                // The failure is logged and not rethrown, so one bad document doesn't stop the
+                // rest of the folder or the parallel query. Entries from parallel workers can
+                // interleave, so each one identifies its document in full.
+                AgentLogger.Error
+                (
+                    Error,
+                    "Failed to extract internal document: {@Document} ({@FileName}) in folder: {@Folder} of matter: {@Matter}. Keeping {@Frames} frames created before the failure",
+                    Document.Id, Document.Description, RelativePath, MatterId, Frames.Count
+                );
                 Error.Ignore();
             }
 
